Dialogs built on SMForm can only announce changed options by closing. A form that wants to offer an Apply button has no support for it: it has to raise OptionsChanged itself, and m_bModified stays set, so closing announces the same changes again. A dialog that is shown a second time also repeats the old announcement.

Let a form designate an Apply button that is enabled only while changes are pending and announces them without closing. Each set of changes should be announced once, and the flag should already be clear while handlers run. If a handler throws, the changes stay pending. Forms that set m_bModified directly must still get OptionsChanged on close.

The modified state of these dialogs is a single protected field, m_bModified, and the only consumer of it here is OnClosed. That method runs the base close handling and then, if the field is true, calls OnOptionsChanged, which raises OptionsChanged. Nothing in that path sets the field back to false. For a dialog that is opened, changed, closed and thrown away that is enough, but it ties the announcement of changes to the end of the form's life.

A derived form can work around this today, because OnOptionsChanged is public and can be called from any click handler. The trouble is that calling it does not touch m_bModified. Suppose the user changes one option and the form calls OnOptionsChanged(EventArgs.Empty) from its own Apply handler, then the user closes the dialog without changing anything else. The field is still true, so listeners get OptionsChanged twice for one change. Each form would have to remember to clear the field itself and to manage the button's enabled state by hand.

The same missing reset shows up without any Apply button. WinForms lets a form shown with ShowDialog be shown again after it closes, and OnClosed runs each time. With one change in the first showing and none in the second, the present lines raise OptionsChanged at both closes, because the field is still true the second time. With the new lines the first close raises it and clears the field, and the second close finds false and raises nothing. That is a difference a caller could observe, and it is the wanted one: the event is supposed to mean that something changed.

I put the announcement in one protected method, ApplyChanges, and have both OnClosed and the Apply button go through it. It returns at once when nothing is pending, otherwise clears the state and calls OnOptionsChanged. Keeping OnOptionsChanged as the raising point matters because it is virtual, so any override still takes part. Making OnOptionsChanged clear the field itself would be shorter, but an override that skips the base call would then never clear it, and code that raises the event directly would gain a side effect it never had.

The order of clearing and raising deserves care. If I raise first and clear afterwards, a handler that closes the form during an Apply re-enters OnClosed with the field still true and gets a second event for the same changes. Clearing afterwards would also wipe out a new change that a handler marks while it runs. So I clear first. The cost is that anything reading m_bModified during the event now sees false where it saw true on close before. The existing comment says only OnClosed reads the field, so this is probably harmless, but derived forms should still be checked for it.

Clearing first creates its own hazard: a handler that throws would leave the form believing its changes were delivered. Today a throwing handler leaves the field true, and I want to keep that. ApplyChanges therefore catches the failure, marks the form modified again and rethrows, so the exception still reaches the caller as it did and the user can press Apply once more. Handlers that already ran before the throwing one will hear about the change again on the retry, which I accept as better than losing it.

The field has to stay. HPForm and TorritixForm both derive from SMForm, and other dialogs probably do too, so a protected member they may assign directly cannot be renamed or made private. A field cannot notify anyone, though, so I add a Modified property over it that also switches the button's Enabled. Writing the field directly still leads to an announcement on close, exactly because ApplyChanges tests the field; it just does not enable the button. A form that adopts an Apply button should use the property, and the comment on the field says so.

The button itself is an ApplyButton property, in the spirit of the AcceptButton and CancelButton that Form already has. Those are typed IButtonControl, but that interface offers neither a Click event nor Enabled, so I use Button. The setter detaches the old button before attaching the new one, and takes the initial enabled state from m_bModified. A form that never assigns it sees no button handling at all. Modified is runtime state, so it is hidden from the designer's property grid and from serialization.

One ordering point affects form authors. Click handlers run in the order they are attached, so a form that stores its values in the button's own Click handler must attach that handler before assigning ApplyButton. A handler attached in that order can also store the values and call ApplyChanges itself; the base handler then finds nothing pending and does nothing, so the two routes do not collide. I note the order in the property's comment.

Tests should pin down the count of OptionsChanged events: one for change, Apply, close; two for change, Apply, change, close; none for an untouched close; one for a form that sets m_bModified directly and closes. A reused dialog should raise nothing at its second close unless something new is marked. A throwing handler should leave Modified true and the button enabled, and replacing ApplyButton should leave the old button without effect.

@@ -2,8 +2,8 @@
  * Gives dialog-style forms one shared set of defaults: a sizable border, centring on the parent, a
  * hidden size grip, no minimize or maximize box and no taskbar entry. The constructor applies
  * these defaults after InitializeComponent. Each one is matched by a redeclared property whose
- * DefaultValue holds the same value. When the form closes with m_bModified set, OnClosed raises
- * OptionsChanged.
+ * DefaultValue holds the same value. Pending changes, flagged by m_bModified, are announced once
+ * through OptionsChanged: when the form closes, or earlier when the optional ApplyButton is clicked.
  */
 using System;
 using PelsaTor.Common;
@@ -14,10 +14,11 @@
     public class SMForm : Form {
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Only OnClosed reads this flag; if it is true when the form closes, OptionsChanged is
-        /// raised once.
+        /// True while there are changes that ApplyChanges has not announced yet. Setting the field
+        /// directly is enough for OptionsChanged on close; only Modified also updates ApplyButton.
         /// </summary>
         protected bool m_bModified;
+        private Button m_applyButton;
         private void InitializeComponent() {
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 266);
@@ -41,6 +42,9 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// ApplyChanges raises this once for each set of pending changes.
+        /// </summary>
         public event EventHandler OptionsChanged;
         public virtual void OnOptionsChanged(EventArgs eventArgs) {
             if (OptionsChanged != null) {
@@ -51,8 +55,24 @@
             // The base close handling runs first, so Closed handlers finish before OptionsChanged
             // is raised.
             base.OnClosed(e);
-            if (m_bModified) {
+            ApplyChanges();
+        }
+        /// <summary>
+        /// Announces pending changes through OptionsChanged; does nothing if there are none.
+        /// </summary>
+        protected void ApplyChanges() {
+            if (!m_bModified) {
+                return;
+            }
+            // Cleared before raising, so a handler that closes the form does not cause a second
+            // OptionsChanged for the same changes.
+            Modified = false;
+            try {
                 OnOptionsChanged(EventArgs.Empty);
+            } catch {
+                // The announcement failed, so the changes are still pending.
+                Modified = true;
+                throw;
             }
         }
         /// <summary>
@@ -89,5 +109,40 @@
             get { return base.ShowInTaskbar; }
             set { base.ShowInTaskbar = value; }
         }
+        /// <summary>
+        /// Reads and sets m_bModified, and enables ApplyButton only while changes are pending.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified {
+            get { return m_bModified; }
+            set {
+                m_bModified = value;
+                if (m_applyButton != null) {
+                    m_applyButton.Enabled = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Optional button that announces pending changes without closing the form. Click handlers
+        /// that store the options must be attached before the button is assigned here.
+        /// </summary>
+        [DefaultValue(null)]
+        public Button ApplyButton {
+            get { return m_applyButton; }
+            set {
+                if (m_applyButton != null) {
+                    m_applyButton.Click -= new EventHandler(applyButton_Click);
+                }
+                m_applyButton = value;
+                if (m_applyButton != null) {
+                    m_applyButton.Click += new EventHandler(applyButton_Click);
+                    m_applyButton.Enabled = m_bModified;
+                }
+            }
+        }
+        private void applyButton_Click(object sender, EventArgs e) {
+            ApplyChanges();
+        }
     }
 }
